In the level-4 truck's collision body, every three-cornered piece spells out the whole polygon setup by hand. Each of the five repeats the scaling on every corner, the density and the fixture creation, so the setup takes as many lines as the corners themselves. A slip in any one copy, such as a corner left unscaled, would be easy to miss. State that setup once for the triangular pieces, so each reads as just its three corners. The resulting body must stay identical: same corners, scaling, density and fixture order. The larger pieces can stay as they are.

The triangles in CreateVertices all follow one pattern. A fresh Vertices goes into partVertices, three points are added with each one multiplied by scale, a PolygonShape with density 1f goes into partShape, and body.CreateFixture attaches it. Only the three coordinate pairs differ from one triangle to the next. That makes six statements for each piece, three of which are pure setup, and the other three carry their own copy of the scale multiplication.

The cost is mostly in what a reader has to check. To be sure a triangle is right, I have to confirm that partVertices is reset, that all three corners are scaled, that the density agrees with the other pieces and that the fixture is really created. Nothing in the code enforces any of this. If the reset were forgotten, the corners would be appended to the previous piece's list. If one scale were dropped, the shape would look right at scale 1 and be wrong at every other scale.

I want a small private helper, AddTriangle, that takes the body, the scale and three unscaled corners. It builds its own Vertices, applies the scale to each corner, wraps the result in a PolygonShape with density 1f and creates the fixture. The five triangular pieces then become calls that contain nothing but their corners. Three separate Vector2 parameters suit this better than a list, because the compiler then insists on exactly three corners and a call with two or four does not build.

The obvious alternative is a helper that accepts any number of points and serves every polygon. I decide against it for now. The triangles are where the setup is out of proportion to the data, three lines of frame for three corners, while a six-point or seven-point piece is mostly coordinates already. A variable-length signature would also give up the fixed corner count, and it would rewrite every coordinate line in the method, which makes a transcription slip more likely for less gain.

Another option is to keep the Add calls and only fold the shape and fixture steps together. That saves one line per piece and leaves the scaling repeated on every corner, which is the part where a mistake is hardest to see. Moving the helper into the Vehicle base class is also conceivable, since the other trucks probably build their bodies in a similar way, but that reaches beyond this truck and would first have to be checked against those classes. A private static method keeps the matter local, and it needs no instance state because everything arrives as an argument.

Take the first triangle at scale 2. The present lines turn (3.31, -4.62), (3.56, -4.19) and (3.06, -4.19) into (6.62, -9.24), (7.12, -8.38) and (6.12, -8.38), then create one fixture with density 1. The new call passes the three unscaled corners and 2, the helper multiplies each of them by 2, and the same three points reach the same PolygonShape constructor with the same density. The scaled base is 1.0 and the height 0.86, so the area is 0.43 either way.

A shrinking factor behaves the same. At scale 0.5 the triangle that starts at (6.97, -0.69) gives (3.485, -0.345), (2.595, 0.045) and (3.625, -0.75) under the present lines. The helper gives those values too, since it applies the same Vector2 by float multiplication once per corner. It does not scale a combined value or change the order of the arithmetic, so I expect no rounding difference either.

Corner order deserves care, because a physics engine of this kind generally expects a consistent winding for its polygons. All five triangles are listed counter-clockwise today, with y pointing up. For the first one, the cross product of its two edges leaving the first corner is about 0.215, which is positive. The helper adds first, second and third in the order given, and each call lists its corners in the present order, so the winding stays. I note that expectation in the helper's summary, since the signature alone does not convey it.

Fixture order matters as well, in case something walks the body's fixtures by position. Each call therefore sits exactly where its triangle is built now, between the same neighbours. It would be tempting to gather the five calls into one group, but that would reorder the fixtures, and it would also pull the calls away from the comments that explain which edges they share with larger pieces.

The shared locals need a look too. The larger pieces go on assigning partVertices and partShape, so both variables stay in use. Each piece that follows a triangle starts by assigning a new Vertices to partVertices, so nothing depends on what a triangle used to leave behind in it. The helper has locals of its own, which removes that possible coupling for the triangles altogether. The comments beside the triangles talk about geometry and shared points, so they remain true. The one that sits between the list creation and the first corner simply ends up above its call.

Nothing changes for callers. VehicleHelper creates this class through its parameterless constructor for the code "truck04" and also when it fills its vehicle list, and Vehicle names the type in an XmlInclude attribute. A private static method adds no constructor, property or field, so neither creation nor XML serialization has anything new to deal with. CreateVertices keeps its signature and its override.

A useful test calls CreateVertices on an empty body at scale 1 and again at scale 2, then reads the fixtures back in order. It should pin the fixture count, a density of 1 on each triangular shape and the three corners of each triangle, comparing them as a set or as a cycle in case the shape class rearranges its starting point. The scale 2 run is the more valuable one, because a missing multiplication cannot show at scale 1.

@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// Attaches one three-cornered piece to the body as a fixture of its own. The corners are
+        /// passed unscaled and in counter-clockwise order; scale is applied to each of them here.
+        /// </summary>
+        private static void AddTriangle(Body body, float scale, Vector2 first, Vector2 second, Vector2 third)
+        {
+            Vertices corners = new Vertices();
+            corners.Add(first * scale);
+            corners.Add(second * scale);
+            corners.Add(third * scale);
+
+            // Density 1, the same as the larger pieces, so mass depends on area alone.
+            PolygonShape triangle = new PolygonShape(corners, 1f);
+            body.CreateFixture(triangle);
+        }
+
+        /// <summary>
         /// Each point is multiplied by scale before its polygon becomes a fixture, so at scale 2
         /// the point (3.31, -4.62) becomes (6.62, -9.24); with density 1 on every piece, mass
         /// follows the scaled area.
@@ -90,12 +106,10 @@
             // Small triangle with base 3.56 - 3.06 = 0.5 and height 4.62 - 4.19 = 0.43, an area of
             // about 0.11 before scaling; it shares the edge from (3.06, -4.19) to (3.56, -4.19)
             // with a later piece.
-            partVertices = new Vertices();
-            partVertices.Add(new Vector2(3.31f, -4.62f) * scale);
-            partVertices.Add(new Vector2(3.56f, -4.19f) * scale);
-            partVertices.Add(new Vector2(3.06f, -4.19f) * scale);
-            partShape = new PolygonShape(partVertices, 1f);
-            body.CreateFixture(partShape);
+            AddTriangle(body, scale,
+                new Vector2(3.31f, -4.62f),
+                new Vector2(3.56f, -4.19f),
+                new Vector2(3.06f, -4.19f));
 
             partVertices = new Vertices();
             partVertices.Add(new Vector2(1.34f, 3.81f) * scale);
@@ -114,14 +128,12 @@
             partShape = new PolygonShape(partVertices, 1f);
             body.CreateFixture(partShape);
 
-            partVertices = new Vertices();
             // Small triangle attached at (-5.69, 3.69) and (-6, 4.41), points that the larger
             // pieces also use.
-            partVertices.Add(new Vector2(-6.09f, 3.91f) * scale);
-            partVertices.Add(new Vector2(-5.69f, 3.69f) * scale);
-            partVertices.Add(new Vector2(-6f, 4.41f) * scale);
-            partShape = new PolygonShape(partVertices, 1f);
-            body.CreateFixture(partShape);
+            AddTriangle(body, scale,
+                new Vector2(-6.09f, 3.91f),
+                new Vector2(-5.69f, 3.69f),
+                new Vector2(-6f, 4.41f));
 
             // Six-point piece on the positive-x side; its corners (5.19, 0.09) and (7.25, -1.5)
             // are shared with the triangle that starts at (6.97, -0.69).
@@ -135,12 +147,10 @@
             partShape = new PolygonShape(partVertices, 1f);
             body.CreateFixture(partShape);
 
-            partVertices = new Vertices();
-            partVertices.Add(new Vector2(-7.56f, -1.5f) * scale);
-            partVertices.Add(new Vector2(-5.16f, -2.25f) * scale);
-            partVertices.Add(new Vector2(-6.47f, -0.22f) * scale);
-            partShape = new PolygonShape(partVertices, 1f);
-            body.CreateFixture(partShape);
+            AddTriangle(body, scale,
+                new Vector2(-7.56f, -1.5f),
+                new Vector2(-5.16f, -2.25f),
+                new Vector2(-6.47f, -0.22f));
 
             // Seven points, the most of any piece here and still within Farseer's default limit of
             // eight; it runs from (-6.47, -0.22) along the bottom to (1.78, -4.19) and up to
@@ -156,12 +166,10 @@
             partShape = new PolygonShape(partVertices, 1f);
             body.CreateFixture(partShape);
 
-            partVertices = new Vertices();
-            partVertices.Add(new Vector2(6.97f, -0.69f) * scale);
-            partVertices.Add(new Vector2(5.19f, 0.09f) * scale);
-            partVertices.Add(new Vector2(7.25f, -1.5f) * scale);
-            partShape = new PolygonShape(partVertices, 1f);
-            body.CreateFixture(partShape);
+            AddTriangle(body, scale,
+                new Vector2(6.97f, -0.69f),
+                new Vector2(5.19f, 0.09f),
+                new Vector2(7.25f, -1.5f));
 
             partVertices = new Vertices();
             partVertices.Add(new Vector2(0.53f, 3.75f) * scale);
@@ -183,12 +191,10 @@
 
             // Last sliver, tying (1.78, -4.19) from the seven-point piece to the edge shared with
             // the previous piece.
-            partVertices = new Vertices();
-            partVertices.Add(new Vector2(1.78f, -4.19f) * scale);
-            partVertices.Add(new Vector2(3.06f, -4.19f) * scale);
-            partVertices.Add(new Vector2(-5.69f, 3.69f) * scale);
-            partShape = new PolygonShape(partVertices, 1f);
-            body.CreateFixture(partShape);
+            AddTriangle(body, scale,
+                new Vector2(1.78f, -4.19f),
+                new Vector2(3.06f, -4.19f),
+                new Vector2(-5.69f, 3.69f));
         }
     }
 }
